GetPortListByPortTypeName treats a request with no usable type names as a request for every port of the parent. A caller whose selection is empty therefore gets the widest result instead of nothing, and so does one who sends a single name as a plain string. Let a request opt out of this by setting OnlyListedPortTypes to true. With no names to filter by, the method should then return its usual null, and a lone string in PortTypeNameList should count as one name. Requests that leave the flag out or send false must behave as they do today.

GetPortListByPortTypeName reads PortTypeNameList from the request with an `as JArray` cast and only fills portTypeNameList when that array exists and has at least one element. Everything else leaves the variable null, and the branch further down then calls SelectPortList with the parent id alone. So "no filter was sent", "the filter is empty" and "the filter has the wrong shape" all end up in the same unfiltered query.

For the first of these the fallback is a sensible default. For the other two it is awkward: narrowing a selection from two types to one shrinks the result, but narrowing it from one to none suddenly yields everything. A caller who builds the list from user choices has to special-case the empty selection before calling, and a caller who forgets gets no sign of it, because a full port list looks like a perfectly good answer.

I can't simply reverse the default. The comment beside the cast spells out that an empty array returns every port of the parent, so the behaviour is known, and some callers probably lean on it to mean "all types". The choice has to come from the request. An optional boolean key fits, since the method already takes a loose JToken and picks its inputs out by key; neither the signature nor the service interface needs to move. A separate method would need an interface member as well, and would duplicate the query and conversion steps for one differing branch.

I read the flag with `param.Value<bool?>("OnlyListedPortTypes") ?? false`. A missing key and a JSON null both come out as false, which keeps existing requests on their present path. A value that can't be converted to a boolean throws rather than being ignored. I prefer that here, because quietly ignoring a badly written flag would bring back exactly the over-wide result the caller is trying to avoid.

Take {"ParentId":"p1","PortTypeNameList":[]}. Under the present lines the array has Count 0, portTypeNameList stays null and SelectPortList("p1") runs, giving every port of p1. Under the new lines the same request still does that, because onlyListed is false and the `else if (!onlyListed)` branch is taken. With "OnlyListedPortTypes":true added, neither branch runs, list keeps its initial null, portArray is never filled, and the method returns null without asking the mapper anything. Null is already what this method gives when nothing matches, so callers need no new kind of check.

The second case is {"ParentId":"p1","PortTypeNameList":"GPS"}. Today the cast to JArray gives null and the caller receives every port of p1 despite having named a type. If the flag only suppressed the fallback, this request would swing to null, which is hardly better: the name is there and its meaning is plain. So when the flag is true I treat a non-blank string as a list of one and call SelectPortListByPortTypeName with "p1" and that single name. Without the flag the string is still ignored, because honouring it would change the result of requests that work today. I don't split the string on commas; a type name might contain one, and the array form already covers several names.

Turning the request value into names now has two shapes to deal with, so I move it into a small private helper, ReadPortTypeNameList, which returns null when there is nothing to filter by. The array path keeps the same Count check and the same ToObject call, and is tried first in both modes. Elements inside a non-empty array are passed on as they are, blank ones included, just as at present; the flag decides what happens when there are no names, and cleaning up the names themselves is a different matter. A blank string under the flag counts as no name and leads to null.

Two comments have to follow the code. The summary at the top says the method falls back to the unfiltered query, which is no longer the whole story, and the remark beside the cast describes a step that moves into the helper. I also put a short description of the request keys above the method, because a flag inside a JToken can't be discovered from the signature.

A test with a fake mapper should pin which query is called as well as what comes back. Without the flag, and with it set to false, a missing key, an empty array and a plain string should each reach SelectPortList. With it set to true, the missing key, the empty array and a blank string should return null with no mapper call at all, while "GPS" and ["GPS"] should both reach SelectPortListByPortTypeName with the same one-element list.

@@ -2,8 +2,9 @@
  * Reads COM-port view rows through the port mapper and turns them into JSON. The two list methods
  * return null instead of an empty array when nothing matches, and the by-path lookup returns null
  * when the mapper finds no entity, so callers must check for null. GetPortListByPortTypeName
- * narrows the result by a list of type names but falls back to the same unfiltered query
- * GetPortList uses.
+ * narrows the result by a list of type names. Without usable names it falls back to the same
+ * unfiltered query GetPortList uses, unless the request sets OnlyListedPortTypes to true; then
+ * it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,24 @@
             return portArray!=null&&portArray.Count>0 ? portArray : null;
         }
 
+        // Request keys: ParentId, PortTypeNameList (array of type names) and the optional boolean
+        // OnlyListedPortTypes. While the flag is absent or false, a request without usable names
+        // gets every port of the parent; for example {"ParentId":"p1","PortTypeNameList":[]}
+        // returns every port of p1. With the flag set to true such a request gets null, and a
+        // plain string in PortTypeNameList counts as a list of one name.
         public JArray GetPortListByPortTypeName(JToken param)
         {
             JArray portArray = null;
             string parentId = param.Value<string>("ParentId");
-            List<string> portTypeNameList = null;
-            // A missing key or a value that is not a JSON array gives null here, which selects the
-            // unfiltered query; for example {"ParentId":"p1","PortTypeNameList":[]} returns every
-            // port of p1.
-            JArray portTypeNameArray = param["PortTypeNameList"] as JArray;
-            if (portTypeNameArray!=null&&portTypeNameArray.Count>0)
-            {
-                portTypeNameList = portTypeNameArray.ToObject<List<string>>();
-            }
+            bool onlyListed = param.Value<bool?>("OnlyListedPortTypes") ?? false;
+            List<string> portTypeNameList = ReadPortTypeNameList(param["PortTypeNameList"], onlyListed);
             List<MBSCOMPortViewEntity> list = null;
             if (portTypeNameList!=null&&portTypeNameList.Count>0)
             {
                 list = PortMapper.SelectPortListByPortTypeName(parentId,portTypeNameList);
             }
-            else
+            // With onlyListed and no names neither query runs; the null list gives the null result.
+            else if (!onlyListed)
             {
                 list = PortMapper.SelectPortList(parentId);
             }
@@ -64,6 +64,27 @@
             }
      
             return portArray!=null&&portArray.Count>0 ? portArray : null;
+        }
+
+        // Returns the type names to filter by, or null when the value holds none. A plain string
+        // is only taken as a name when acceptSingleName is true; otherwise it is ignored like any
+        // other value that is not a JSON array.
+        private static List<string> ReadPortTypeNameList(JToken value, bool acceptSingleName)
+        {
+            JArray portTypeNameArray = value as JArray;
+            if (portTypeNameArray!=null&&portTypeNameArray.Count>0)
+            {
+                return portTypeNameArray.ToObject<List<string>>();
+            }
+            if (acceptSingleName&&value!=null&&value.Type==JTokenType.String)
+            {
+                string portTypeName = (string)value;
+                if (!string.IsNullOrWhiteSpace(portTypeName))
+                {
+                    return new List<string> { portTypeName };
+                }
+            }
+            return null;
         }
 
         public JToken GetPortByPath(JToken param)
